The create-table screen does not show what the player already chose. When it opens again, or when its options are rebuilt, the bet and player-count buttons keep their default highlight even if a different bet or player count is saved. The extension toggles also show their default state instead of the value the lobby holds for their key. The screen should match the stored choices as soon as it appears: the matching bet and player-count options highlighted, the others cleared, and each toggle set from the lobby. Designers should be able to turn this off per option.

Each option on the create-table screen carries a TaoBanController. Bet buttons use soTienCuoc, player-count buttons use soNguoi, and toggles use itemCheck together with keyExt. All three only ever write. SetXu clears every option under the lobby's panelMoneyCash, turns its own label green, shows its imgSelect and stores the parsed number under SoXu. SetNguoi does the same for panelNunberPeople and SoLuongNguoi. GetCheckBox copies the toggle's isOn into every arrExtVal slot whose arrExtKey equals keyExt. Nothing ever reads those values back into the UI. SetXu and SetNguoi even read the old value into socu and then discard it.

So what the screen shows depends on how the option objects were authored or built, not on what is stored. If the lobby instantiates the options again, or the panel is re-enabled after the player picked 500 as the bet, the highlight shows the prefab defaults, probably. PlayerPrefs still says 500. The toggles have the same problem. arrExtVal keeps the player's earlier choice for a key, but a freshly created toggle shows its prefab isOn. The screen and the stored values drift apart, and nothing tells the player which settings will actually be used.

The fix belongs in this component. Every option already knows its own label and its own key, so each one can decide for itself whether it is the selected one. I don't need a panel-wide pass like the one in SetXu. Each bet option compares its own number with the saved SoXu and sets its own highlight on or off. Since every option does this, the panel ends up with exactly the matching option highlighted, without any option touching its siblings.

I considered reusing SetXu and SetNguoi for this and rejected it. They write PlayerPrefs, they throw FormatException on labels that aren't plain integers, and they rescan the whole panel for every call. Restoring must not write anything, and it must not throw just because some label reads "1,000". So the restore path uses int.TryParse. A label that doesn't parse counts as "not this one", and the option simply clears its highlight. SetXu and SetNguoi stay exactly as they are, including their exception on bad labels, because callers such as the lobby's call to SetXu on go_TienCuoc depend on them saving.

Timing is the delicate part. The lobby probably instantiates an option and only then fills in its label or calls setKeyExt; it does call setKeyExt on go_Chon after creating it. OnEnable fires during instantiation, before any of that. If I restored there, every new bet option would see an empty or placeholder label and clear itself. So I use the usual Unity split. Start runs later, after the creating code has finished, and sets a started flag, then does the first restore. OnEnable restores only once started is true, which covers the screen being hidden and shown again without being rebuilt.

setKeyExt also gets a toggle restore of its own. That way a key assigned after Start still pulls its value from the lobby immediately, and I don't have to guess the call order on the lobby side. Calling it before Start is harmless, because the lobby object exists when it is the caller.

For toggles, I look up the first arrExtKey slot equal to keyExt and set itemCheck.isOn from arrExtVal at that index. GetCheckBox writes all matching slots with the same value, so the first match is representative. Setting isOn raises the toggle's change event. That event is probably wired to GetCheckBox, which then writes the same value back, which is harmless. arrExtVal is assigned bools in GetCheckBox, so it is probably a bool array and the assignment reads naturally. The restore skips options without a toggle, options whose keyExt is null or empty, and the case where GameObject.Find("LobbyController") returns nothing. That last case matters because OnEnable can run while the lobby is not yet in the scene. The existing handlers assume the lobby exists, but a restore that runs on its own should not break the option.

For bet and player-count options, RestoreXu and RestoreNguoi return early when the corresponding label isn't assigned, because the component is shared between button kinds. They also return early when PlayerPrefs has no key yet. With nothing saved, the option keeps whatever the prefab shows, so a first-time player sees the authored defaults exactly as before. Otherwise a small helper turns the label green or white and shows or hides imgSelect. Those are the same colours and the same object that SetXu uses, so a restored selection looks identical to a clicked one.

Here is an example. Suppose SoXu holds 500 and the bet panel has options labelled 100, 500 and 1000. Today, showing the panel again leaves the highlight wherever the prefab or an earlier lobby call put it. With the restore, the 500 option turns green with its imgSelect visible, and 100 and 1000 turn white with imgSelect hidden. For a toggle whose key maps to true in arrExtVal, a new toggle that would open unchecked now opens checked. For a bet option labelled "1,000" with SoXu at 1000, TryParse fails, the option shows as unselected, and nothing throws. Clicking that option still throws inside SetXu, exactly as it does today.

One interaction is worth stating. The lobby calls SetXu on go_TienCuoc, probably to preselect a default bet while it builds the screen, and that call overwrites SoXu. In that flow the restored bet is simply that default, which is consistent. The player-count and toggle restores still help there, and the bet restore helps whenever the panel is re-shown without being rebuilt.

The opt-out is a public restoreSaved field that defaults to true. A designer can untick it on an option that must always open in its authored state, such as a decorative or fixed option. It is checked in RestoreSelection and before the toggle sync in setKeyExt, so turning it off brings back today's behaviour exactly. I am adding no new PlayerPrefs keys and no new stored format. The restore only reads SoXu, SoLuongNguoi and the lobby arrays that already exist.

The header comment gets a sentence describing the restore, so the file's summary stays accurate. The new methods sit next to the setters they mirror: the toggle restore after GetCheckBox, the bet restore after SetXu, the player-count restore and the shared highlight helper after SetNguoi. That makes the read and write paths for each kind easy to compare.

A test should pin down several things. Only the option whose label parses to the saved number is highlighted. A label that isn't a plain integer is shown as unselected without an exception. With no saved key the authored highlight is untouched. A toggle takes its state from the first slot matching its key and keeps its state when the key is empty or unknown. With restoreSaved off, enabling or starting the option changes nothing. It should also check that enabling an option before Start does not clear a highlight the creating code is about to set.

@@ -5,6 +5,9 @@
  * panels and arrays come from the LobbyController component on the scene object named
  * LobbyController, which must exist when these handlers run; keyExt ties a toggle to its slot in
  * that lobby's key array.
+ * When an option is shown it re-applies the stored choice: bet and player-count buttons highlight
+ * themselves only if their number equals the saved value, and toggles take their state from the
+ * lobby's extension value array. This can be switched off per option with restoreSaved.
  */
 namespace TELRINIA.UI.Game
 {
@@ -32,13 +35,54 @@
         int tiencuoc;
         bool valueExt;
 
+        /// <summary>
+        /// When on, the option re-applies the stored choice each time it is shown. Turning it off
+        /// leaves the option in whatever state it was authored or last clicked into.
+        /// </summary>
+        public bool restoreSaved = true;
+        bool started;
+
         public void setKeyExt(string key)
         {
             keyExt = key;
+            // The key usually arrives after the option was created, so the toggle is synced here too.
+            if (restoreSaved)
+            {
+                RestoreCheckBox();
+            }
         }
 
         void Update()
         {
+        }
+
+        void Start()
+        {
+            started = true;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// The first enable is skipped because the lobby fills in labels and keys right after
+        /// creating the option; Start covers that first showing instead.
+        /// </summary>
+        void OnEnable()
+        {
+            if (started)
+            {
+                RestoreSelection();
+            }
+        }
+
+        void RestoreSelection()
+        {
+            if (!restoreSaved)
+            {
+                return;
+            }
+            RestoreCheckBox();
+            RestoreXu();
+            RestoreNguoi();
         }
 
         public void GetCheckBox(bool value)
@@ -59,6 +103,33 @@
                 if (GameObject.Find("LobbyController").GetComponent<LobbyController>().arrExtKey[i] == keyExt)
                 {
                     GameObject.Find("LobbyController").GetComponent<LobbyController>().arrExtVal[i] = valueExt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the toggle from the first lobby slot whose key equals keyExt. Options without a
+        /// toggle, an unset key or a missing lobby are left alone.
+        /// </summary>
+        void RestoreCheckBox()
+        {
+            if (itemCheck == null || string.IsNullOrEmpty(keyExt))
+            {
+                return;
+            }
+            GameObject lobbyObject = GameObject.Find("LobbyController");
+            if (lobbyObject == null)
+            {
+                return;
+            }
+            LobbyController lobby = lobbyObject.GetComponent<LobbyController>();
+            for (int i = 0; i < lobby.arrExtKey.Length; i++)
+            {
+                if (lobby.arrExtKey[i] == keyExt)
+                {
+                    // Setting isOn raises the toggle's change event, which writes the same value back.
+                    itemCheck.isOn = lobby.arrExtVal[i];
+                    break;
                 }
             }
         }
@@ -113,6 +184,21 @@
             Debug.Log(PlayerPrefs.GetInt("SoXu"));
         }
 
+        /// <summary>
+        /// Highlights this bet option if its number equals the saved SoXu and clears it otherwise.
+        /// Unlike SetXu, a label that is not a plain integer simply counts as not selected.
+        /// </summary>
+        void RestoreXu()
+        {
+            if (soTienCuoc == null || !PlayerPrefs.HasKey("SoXu"))
+            {
+                return;
+            }
+            int value;
+            bool selected = int.TryParse(soTienCuoc.text, out value) && value == PlayerPrefs.GetInt("SoXu");
+            ShowSelected(soTienCuoc, selected);
+        }
+
 
         /// <summary>
         /// Same flow as SetXu, but for the player-count panel, and the value is stored under
@@ -151,6 +237,33 @@
             Debug.Log(PlayerPrefs.GetInt("SoLuongNguoi"));
         }
 
+        /// <summary>
+        /// Same rule as RestoreXu, for the player-count option and the saved SoLuongNguoi.
+        /// </summary>
+        void RestoreNguoi()
+        {
+            if (soNguoi == null || !PlayerPrefs.HasKey("SoLuongNguoi"))
+            {
+                return;
+            }
+            int value;
+            bool selected = int.TryParse(soNguoi.text, out value) && value == PlayerPrefs.GetInt("SoLuongNguoi");
+            ShowSelected(soNguoi, selected);
+        }
+
+        /// <summary>
+        /// Uses the same colours and marker as SetXu and SetNguoi, so a restored option looks like a
+        /// clicked one.
+        /// </summary>
+        void ShowSelected(Text label, bool selected)
+        {
+            label.color = selected ? Color.green : Color.white;
+            if (imgSelect != null)
+            {
+                imgSelect.SetActive(selected);
+            }
+        }
+
 
     }
 }
